A news class permission record holds its eighteen permissions as separate true/false values, and nothing can treat them as a group. Building a record with chosen permissions means a long run of positional booleans, where two swapped values still compile, or setting each one by hand afterwards. Reading, checking or changing several permissions means repeating the same list.

Please let callers work with a record's permissions as one named, combinable set: create a record from it, read or replace it, test for several, and turn several on or off. Existing members and construction must keep working unchanged.

The record keeps every permission as its own public bool, such as AllSecurity, and there is no member that speaks about the permissions together. That is fine for a caller interested in exactly one of them. It becomes awkward as soon as somebody cares about a combination, because the combination has no name and no value; it exists only as a sequence of separate reads or assignments.

Construction shows the cost most clearly. The existing constructor takes three Guids followed by eighteen bools, and its own comment admits that swapping two flags at a call site still compiles. The only defence today is a request that callers keep the exact order. I want to give callers a form in which the order stops mattering, not merely repeat the warning more loudly.

Take a record that should allow listing and reading news. With the positional constructor, the bools begin false, true, true, false, for AllSecurity, ListNews, ReadNews and CreateNews, and then continue with false to the end. If a caller writes false, true, false, true instead, the compiler is satisfied and the record allows listing and creating. With a named set the caller writes ListNews | ReadNews, which has the numeric value 6, and writing ReadNews | ListNews gives 6 as well. There is no position left to get wrong.

The natural C# shape for this is a Flags enum. I call it NewsClassPermissions and give each of its eighteen members the same name as the bool it stands for, so nobody has to learn a second vocabulary. The values are distinct powers of two from 0x00001 to 0x20000, in the order of the constructor's parameters, plus None for the empty set. They fit easily in the default int.

The main design decision is where the truth lives. I could store one enum value and turn the eighteen bools into properties over it, which would be tidier inside the class. But changing a public field into a property is not fully compatible: a caller passing one by ref or out stops compiling, and already built assemblies must be rebuilt. The management page reads these members one after another to fill its check boxes, and other code probably assigns them. So I leave the fields as they are and make the set a view over them.

That view is a property, Permissions. Its getter starts at None and adds the matching member for each field that is true; its setter assigns every field from the corresponding bit. Nothing is stored twice, so a field changed directly shows up in the next read of Permissions, and the reverse holds too. The price is that the eighteen names appear twice within the property, but they sit side by side there, which makes an omission easy to spot in review.

On top of it I want a constructor taking the three Guids and one permission set. It differs from the existing one in its number of arguments, so overload resolution cannot confuse the two. The old constructor keeps its signature and its assignments; NewsClass builds records through this type's constructor, and I have no reason to disturb that. I only point readers from the long constructor to the shorter one, both in its documentation and in the comment about ordering.

Two small methods complete the feature. ContainsPermissions answers whether every permission in a given set is recorded as true, and SetPermissions turns a given set on or off while leaving the rest alone. For a record with ReadNews, ModifyNews and DeleteNews true, Permissions is 0x34. Revoking ModifyNews | DeleteNews brings it to 0x04, so only ReadNews remains true. Today the same step is two separate field assignments, and a wider group would need correspondingly more.

AllSecurity needs a deliberate decision. Its name invites a reading in which it implies all the others, and it would be easy to make ContainsPermissions return true for anything once that flag is set. I do not do that. The record holds AllSecurity as a flag beside the others, and setting it does not alter them; how it is weighed when access is decided is probably settled elsewhere. A record with only AllSecurity true therefore reports exactly AllSecurity, and asking it about ReadNews gives false. I state this in the comments on both the field and the method, since the opposite assumption is so tempting.

The empty set has a conventional answer: ContainsPermissions(None) is true, because nothing is asked for, and SetPermissions(None, true) or SetPermissions(None, false) changes nothing. The check has to compare the masked value with the whole requested set. Testing merely for a non-zero intersection would say yes to ReadNews | DeleteNews on a record that only has ReadNews.

Bits outside the defined members deserve a thought as well, since a Flags enum can hold any int. The setter looks only at bits it knows, so unknown ones are dropped and never appear in a later read. I prefer that to throwing, because it makes complements useful: assigning ~DeleteNews sets the other seventeen fields to true and DeleteNews to false. Conversely, ContainsPermissions returns false when asked for an undefined bit, as no record can carry one.

A default-constructed record still has every flag false, so its Permissions is None. The comment that says such an instance grants nothing until each flag is set becomes slightly inaccurate once there is a second way to set flags, so I reword it. The numeric enum values are meant for use in memory only, and the documentation says so: nothing writes them anywhere as part of this work, and I do not want a later caller to persist them casually.

One thing needs checking outside the type. Adding a public read/write property means that any code which serialises these records by walking their public members would pick up an extra entry. The surrounding use looks like ordinary web page code filling controls, so this is probably not a concern, but a quick search for serialisation of the record is worthwhile before release. The same search can confirm that no other type in the namespace already uses the enum's name.

A test should pin the mapping down one permission at a time: for each of the eighteen members, assign it alone to Permissions, then verify that only the field of the same name is true and that reading the set returns the same value. That catches a crossed pair or a missing line in either accessor. Beyond this I would build one record through each constructor with equivalent arguments and compare them field by field, and cover the AllSecurity-only case, a partial match, the empty set and a revocation that must leave the other flags untouched.

@@ -2,11 +2,62 @@
 
 namespace Alrolix.Website.News
 {
+	#region NewsClassPermissions : 新闻分类的权限集合。
+
+	/// <summary>
+	/// 新闻分类的权限集合，各成员与 <see cref="NewsClassSecurityInfo"/> 的同名字段对应，可以组合使用。
+	/// 数值只在内存中使用，不要保存到数据库。
+	/// </summary>
+	[Flags]
+	public enum NewsClassPermissions
+	{
+		/// <summary>没有任何权限。</summary>
+		None = 0,
+		/// <summary>所有权限。</summary>
+		AllSecurity = 0x00001,
+		/// <summary>列出分类下的新闻。</summary>
+		ListNews = 0x00002,
+		/// <summary>阅读新闻。</summary>
+		ReadNews = 0x00004,
+		/// <summary>发表新闻。</summary>
+		CreateNews = 0x00008,
+		/// <summary>修改新闻内容。</summary>
+		ModifyNews = 0x00010,
+		/// <summary>删除新闻。</summary>
+		DeleteNews = 0x00020,
+		/// <summary>审核新闻。</summary>
+		VerifyNews = 0x00040,
+		/// <summary>给新闻打分。</summary>
+		SetNewsScore = 0x00080,
+		/// <summary>列出分类。</summary>
+		ListClass = 0x00100,
+		/// <summary>创建子分类。</summary>
+		CreateClass = 0x00200,
+		/// <summary>删除子分类和新闻。</summary>
+		DeleteSubClassAndNews = 0x00400,
+		/// <summary>删除新闻分类。</summary>
+		DeleteClass = 0x00800,
+		/// <summary>读取分类的权限。</summary>
+		ReadClassSecurity = 0x01000,
+		/// <summary>修改分类的权限。</summary>
+		ChangeClassSecurity = 0x02000,
+		/// <summary>列出其它用户发表的新闻。</summary>
+		ListOtherNews = 0x04000,
+		/// <summary>阅读其它用户发表的新闻。</summary>
+		ReadOtherNews = 0x08000,
+		/// <summary>修改其它用户发表的新闻内容。</summary>
+		ModifyOtherNews = 0x10000,
+		/// <summary>删除其它用户发表的新闻。</summary>
+		DeleteOtherNews = 0x20000
+	}
+	#endregion
+
 	#region NewsClassSecurity : 新闻分类的权限。
 
 
 	/// <summary>
 	/// 新闻分类的权限。
+	/// 每项权限可以通过同名字段单独读写，也可以通过 Permissions 属性作为一个集合读写。
 	/// </summary>
 	public class NewsClassSecurityInfo
 	{
@@ -26,6 +77,7 @@
         private Guid _MemberID = Guid.Empty;
 		/// <summary>
 		/// 【字段】所有权限。
+		/// 只记录此项本身，设置它不会改变其它权限字段。
 		/// </summary>
 		public bool AllSecurity=false;
 		/// <summary>
@@ -132,18 +184,22 @@
 		/// <param name="ReadOtherNews">阅读其它用户发表的新闻。</param>
 		/// <param name="ModifyOtherNews">修改其它用户发表的新闻内容。</param>
 		/// <param name="DeleteOtherNews">删除其它用户发表的新闻。</param>
+		/// <remarks>
+		/// 只需指定部分权限时，可以使用接受 <see cref="NewsClassPermissions"/> 的构造方法。
+		/// </remarks>
 		public NewsClassSecurityInfo(Guid ID, Guid NewsClassID, Guid MemberID, bool AllSecurity,
 			bool ListNews, bool ReadNews, bool CreateNews, bool ModifyNews, bool DeleteNews, bool VerifyNews, bool SetNewsScore,
 			bool ListClass, bool CreateClass, bool DeleteSubClassAndNews, bool DeleteClass, bool ReadClassSecurity, bool ChangeClassSecurity,
 			bool ListOtherNews, bool ReadOtherNews, bool ModifyOtherNews, bool DeleteOtherNews)
 		{
 			// Twenty-one positional arguments, eighteen of them bool; swapping two flags at a call
-			// site still compiles, so keep callers in this exact order.
+			// site still compiles, so keep callers in this exact order or name the flags through
+			// the NewsClassPermissions overload.
 			this.ID = ID;
 			this.NewsClassID = NewsClassID;
 			this.MemberID = MemberID;
 			// The flags are public fields with false defaults, so a default-constructed instance
-			// grants nothing until each flag is set.
+			// grants nothing until a flag is set, directly or through Permissions.
 			this.AllSecurity=AllSecurity;
 			this.ListNews=ListNews;
 			this.ReadNews=ReadNews;
@@ -164,6 +220,21 @@
 			this.DeleteOtherNews=DeleteOtherNews;
 		}
 
+		/// <summary>
+		/// 【构造方法】
+		/// </summary>
+		/// <param name="ID">ID。</param>
+		/// <param name="NewsClassID">所属的新闻分类ID。</param>
+		/// <param name="MemberID">用户ID。</param>
+		/// <param name="Permissions">权限集合，未包含的权限为 false。</param>
+		public NewsClassSecurityInfo(Guid ID, Guid NewsClassID, Guid MemberID, NewsClassPermissions Permissions)
+		{
+			this.ID = ID;
+			this.NewsClassID = NewsClassID;
+			this.MemberID = MemberID;
+			this.Permissions = Permissions;
+		}
+
 		#endregion
 
 		#region 属性
@@ -197,9 +268,72 @@
 			set { this._MemberID = value; }
 		}
 
+		/// <summary>
+		/// 【属性】权限集合。读取时由各权限字段组合而成，设置时改写所有权限字段。
+		/// </summary>
+		public NewsClassPermissions Permissions
+		{
+			// The fields stay the only storage, so direct field changes are always reflected here.
+			get
+			{
+				NewsClassPermissions result = NewsClassPermissions.None;
+				if (this.AllSecurity) result |= NewsClassPermissions.AllSecurity;
+				if (this.ListNews) result |= NewsClassPermissions.ListNews;
+				if (this.ReadNews) result |= NewsClassPermissions.ReadNews;
+				if (this.CreateNews) result |= NewsClassPermissions.CreateNews;
+				if (this.ModifyNews) result |= NewsClassPermissions.ModifyNews;
+				if (this.DeleteNews) result |= NewsClassPermissions.DeleteNews;
+				if (this.VerifyNews) result |= NewsClassPermissions.VerifyNews;
+				if (this.SetNewsScore) result |= NewsClassPermissions.SetNewsScore;
+				if (this.ListClass) result |= NewsClassPermissions.ListClass;
+				if (this.CreateClass) result |= NewsClassPermissions.CreateClass;
+				if (this.DeleteSubClassAndNews) result |= NewsClassPermissions.DeleteSubClassAndNews;
+				if (this.DeleteClass) result |= NewsClassPermissions.DeleteClass;
+				if (this.ReadClassSecurity) result |= NewsClassPermissions.ReadClassSecurity;
+				if (this.ChangeClassSecurity) result |= NewsClassPermissions.ChangeClassSecurity;
+				if (this.ListOtherNews) result |= NewsClassPermissions.ListOtherNews;
+				if (this.ReadOtherNews) result |= NewsClassPermissions.ReadOtherNews;
+				if (this.ModifyOtherNews) result |= NewsClassPermissions.ModifyOtherNews;
+				if (this.DeleteOtherNews) result |= NewsClassPermissions.DeleteOtherNews;
+				return result;
+			}
+			// Bits without a matching field are ignored, so a complement such as ~DeleteNews works.
+			set
+			{
+				this.AllSecurity = (value & NewsClassPermissions.AllSecurity) != 0;
+				this.ListNews = (value & NewsClassPermissions.ListNews) != 0;
+				this.ReadNews = (value & NewsClassPermissions.ReadNews) != 0;
+				this.CreateNews = (value & NewsClassPermissions.CreateNews) != 0;
+				this.ModifyNews = (value & NewsClassPermissions.ModifyNews) != 0;
+				this.DeleteNews = (value & NewsClassPermissions.DeleteNews) != 0;
+				this.VerifyNews = (value & NewsClassPermissions.VerifyNews) != 0;
+				this.SetNewsScore = (value & NewsClassPermissions.SetNewsScore) != 0;
+				this.ListClass = (value & NewsClassPermissions.ListClass) != 0;
+				this.CreateClass = (value & NewsClassPermissions.CreateClass) != 0;
+				this.DeleteSubClassAndNews = (value & NewsClassPermissions.DeleteSubClassAndNews) != 0;
+				this.DeleteClass = (value & NewsClassPermissions.DeleteClass) != 0;
+				this.ReadClassSecurity = (value & NewsClassPermissions.ReadClassSecurity) != 0;
+				this.ChangeClassSecurity = (value & NewsClassPermissions.ChangeClassSecurity) != 0;
+				this.ListOtherNews = (value & NewsClassPermissions.ListOtherNews) != 0;
+				this.ReadOtherNews = (value & NewsClassPermissions.ReadOtherNews) != 0;
+				this.ModifyOtherNews = (value & NewsClassPermissions.ModifyOtherNews) != 0;
+				this.DeleteOtherNews = (value & NewsClassPermissions.DeleteOtherNews) != 0;
+			}
+		}
+
 		#endregion
 
 		#region 方法
+
+		/// <summary>
+		/// 是否记录了指定的全部权限。AllSecurity 只作为单独的一项比较，不代表其它权限。
+		/// </summary>
+		/// <param name="Permissions">要检查的权限集合。</param>
+		/// <returns>指定的权限全部为 true 时返回 true。</returns>
+		public bool ContainsPermissions(NewsClassPermissions Permissions)
+		{
+			return (this.Permissions & Permissions) == Permissions;
+		}
 
 		/// <summary>
 		/// 获取哈希代码。
@@ -210,6 +344,19 @@
 			// The hash is taken from ID only, so two permission records for the same class and
 			// member but with different IDs hash differently.
 			return this._ID.GetHashCode();
+		}
+
+		/// <summary>
+		/// 授予或取消指定的权限，其它权限保持不变。
+		/// </summary>
+		/// <param name="Permissions">要改变的权限集合。</param>
+		/// <param name="Granted">true 为授予，false 为取消。</param>
+		public void SetPermissions(NewsClassPermissions Permissions, bool Granted)
+		{
+			if (Granted)
+				this.Permissions |= Permissions;
+			else
+				this.Permissions &= ~Permissions;
 		}
 		#endregion
 	}
